In the car and driver lookups, each row is turned into an entity by one very long inline initializer inside the loop. This is hard to read and review, and it does not match the machine lookup, which keeps the row mapping in its own small method. The car and driver mapping should follow the same layout as machines, one field per line. Every value that comes back must stay exactly as it is today.

`Machines` keeps its row-to-entity mapping in a private `getObject(DataRow x)`. `List()` and `getMachine` both call it, and each field sits on its own line. `Cars.ListCars` and `Drivers.ListDrivers` do the same job differently. Each builds the whole entity inside `lst.Add(new Entity.Cars { ... })` or `lst.Add(new Entity.Drivers { ... })` on one line that is far wider than the screen. As a result, a column name mistyped in the middle of that line is easy to miss. Adding a column means editing a line nobody can read at a glance. The three lookup classes also look as if they work differently when they do not.

I want each of the two classes to get its own private `getObject(DataRow x)`, shaped like the one in `Machines`, and the loops to call `lst.Add(getObject(dr))`. I considered a shared generic mapper or a helper that takes a delegate. That adds machinery for two four-field objects and breaks from the pattern the file already uses. Keeping the helper private inside each class also leaves the public surface unchanged: `ListCars()` and `ListDrivers()` keep their names and return types, and nothing new becomes visible to callers.

Behaviour has to stay identical, and the main risk is trimming. `Machines.getObject` trims its text columns, but the car and driver values are copied raw. The existing comment says as much for cars. So the new helpers use `cRow.Str` and `cRow.Int` exactly as they are called now, with no `.Trim()`. I move the cars comment onto the helper, where the copying now happens, and I add the matching remark for drivers so no one "fixes" it to look like machines by accident. The queries, the `order by CarNumber` and `order by DriverName` clauses, and the loop order do not change. That means the lists come back in the same order with the same items.

Here is an example. Take a `CarsTable` row with CarID 5, CarNumber "ABC 123 ", CarType "Van" and Notes "". Today it yields an `Entity.Cars` with CarID 5 and CarNumber "ABC 123 ", trailing space kept. After the change it yields exactly the same object. A `DriversTable` row with DriverID 2 and Phone " 0555" keeps the leading space the same way, both before and after. An empty table still gives an empty list. So does a failed query, since the helper swallows errors.

A test worth having fills both tables with a few rows that have padded text. It should then check that `ListCars` and `ListDrivers` return the same count, order and raw field values as before, in particular that no value is trimmed. Nothing outside these two classes needs to change. The private name `getObject` does not clash, because each class has its own.

@@ -77,10 +77,21 @@
         public List<Entity.Cars> ListCars()
         {
             List<Entity.Cars> lst = new List<Entity.Cars>();
+            foreach (DataRow dr in helper.executeQuery("select * from CarsTable order by CarNumber").Rows)
+                lst.Add(getObject(dr));
+            return lst;
+        }
+
+        Entity.Cars getObject(DataRow x)
+        {
             // Values are copied untrimmed, unlike in Machines.
-            foreach (DataRow dr in helper.executeQuery("select * from CarsTable order by CarNumber").Rows)
-                lst.Add(new Entity.Cars { CarID = cRow.Int(dr, "CarID"), CarNumber = cRow.Str(dr, "CarNumber"), CarType = cRow.Str(dr, "CarType"), Notes = cRow.Str(dr, "Notes") });
-            return lst;
+            return new Entity.Cars
+            {
+                CarID = cRow.Int(x, "CarID"),
+                CarNumber = cRow.Str(x, "CarNumber"),
+                CarType = cRow.Str(x, "CarType"),
+                Notes = cRow.Str(x, "Notes")
+            };
         }
     }
 
@@ -92,8 +103,20 @@
         {
             List<Entity.Drivers> lst = new List<Entity.Drivers>();
             foreach (DataRow dr in helper.executeQuery("select * from DriversTable order by DriverName").Rows)
-                lst.Add(new Entity.Drivers { DriverID = cRow.Int(dr, "DriverID"), DriverName = cRow.Str(dr, "DriverName"), Phone = cRow.Str(dr, "Phone"), Notes = cRow.Str(dr, "Notes") });
+                lst.Add(getObject(dr));
             return lst;
+        }
+
+        Entity.Drivers getObject(DataRow x)
+        {
+            // As in Cars, values are copied untrimmed.
+            return new Entity.Drivers
+            {
+                DriverID = cRow.Int(x, "DriverID"),
+                DriverName = cRow.Str(x, "DriverName"),
+                Phone = cRow.Str(x, "Phone"),
+                Notes = cRow.Str(x, "Notes")
+            };
         }
     }
 
